Searching a route for a house number only ever reaches one segment. A route can hold several segments whose range contains the same number, but repeating the search keeps landing on the first of them, and if that one is hidden by the grid's filter nothing is selected even when another match is on display. Searching the same number again should move on to the next matching segment shown in the grid, returning to the first after the last. A different number starts afresh. A number that no segment holds must select nothing, even if a row has Id 0.

The search works in two stages. Buscar looks at the parity of the number, asks ParBuscar or InParBuscar for an Id, and then walks the grid rows until one carries that Id. The lookup methods stop at the first entry of Listado whose bounds hold the number, because they break out of the loop as soon as they have a value. Everything after that first entry is never considered.

That is fine only if a number belongs to one segment. Nothing in the lookup enforces that, and a route probably runs through more than one street, so ranges such as 2 to 20 and 10 to 40 can easily sit side by side in the same list. The operator who wants the second street has no way to get there through the search.

Take two entries, Id 7 with even bounds 2 to 20 and Id 12 with even bounds 10 to 40, both shown in the grid. Today Buscar(14) gets 7 from ParBuscar, selects that row and raises AlEncontar with it. Calling Buscar(14) again does precisely the same thing, and so does every later call. Id 12 is unreachable for 14, although 10 <= 14 and 40 >= 14.

The grid stage makes this worse. It scans by visible row index up to DataRowCount, so a row removed by the current filter is not there to be found. If Id 7 is filtered out, the scan for 7 finishes without a hit and Buscar returns silently, while the row of Id 12, which also holds 14, may be in plain sight.

There is a related flaw in how a miss is expressed. Both lookups return 0 when nothing matches, and Buscar then scans the rows for Id 0 as if it were a real answer. A segment that has not been saved yet probably has Id 0, so searching 99 in a list with no odd range that reaches it could focus an unrelated row and announce it as found. Once the lookups return a collection, an empty one says "no match" without borrowing a value that an Id can have.

So the lookups should return all matching Ids in list order, and the choice between them should be made afterwards, where the grid is consulted. I keep list order rather than grid order because the first search for a number should give what it gives today whenever the first matching entry is on display. Walking the grid downwards from the focused row would be shorter, but the first hit would then depend on where the focus and the sorting happen to be.

To move on, the class has to remember something between calls. I store the last number searched and the Id last selected. When the number differs from the stored one, the stored Id is cleared and the search begins at the first candidate. When it is the same, the search begins just after the stored Id. I prefer an Id to a position because the list is a BindingList that can change between two searches, and a position would then point at a different segment.

The order of attempts is circular. From the starting point I try each candidate once, taking the index modulo the number of candidates, and stop at the first that has a row in the grid. With Ids 7 and 12, successive calls with 14 give 7, 12, 7, 12. With Id 7 filtered out, the first call gives 12. If there is only one match, the circle comes straight back to it, so it is selected again and the event is raised again, as happens today.

A few cases fall out of this without special handling. If the remembered segment has been taken out of the list, or its bounds no longer hold the number, IndexOf gives -1 and the start becomes 0, which is the first candidate. If there are no candidates the loop body never runs, so the modulo never sees a zero count. If candidates exist but none is on display, nothing is selected and no event is raised.

Repeated Ids need one precaution. If two matching entries share an Id, the grid scan always stops at the same row for both, and looking up the remembered Id always gives the first of the two positions. The circle could then get stuck between them and never reach the entries behind. Collecting each Id only once avoids that. The limitation is that two entries with the same Id still count as one, which is already how the comparison by Id treats them.

The number is recorded even when the search finds nothing. Searching 14, then 99, then 14 therefore starts at Id 7 again, which matches the idea that a different number begins afresh. Ini also has to clear both remembered values: it hands over a new grid view and a new list, and an Id remembered from the earlier list should not decide where the first search in the new one begins.

The two copies of the grid scan, one for even and one for odd, differ only in the Id they are given. Since the circular attempt needs to look up several Ids, I want that scan once, as a small method that returns the row index or -1. The DataRow read in each copy is never used, so it has no reason to survive, and the System.Data import goes with it. The selecting, the focusing and the event then also live in a single place. I store the Id before touching the grid, so that a handler reacting to the focus change or to AlEncontar and searching again finds consistent state.

The public surface stays as it is. The canalizing form creates the object, calls Ini with its grid view and list, subscribes to AlEncontar and calls Buscar with the value of a spin edit; all of that still compiles and the event still carries the segment of the selected row. What does change for it is that two calls with the same number are no longer equivalent, so it has to be checked that one action by the user does not trigger Buscar twice, since that would skip a segment. I leave the use of SelectRow alone: in a grid with multiple selection the rows already add up across searches, and someone may rely on collecting them that way.

A test should pin down the sequence 7, 12, 7 for three searches of 14, with one event per call. It should also cover the filtered first match, the restart after searching another number or calling Ini again, and the odd side with a number such as 15. Finally, a number outside every range, with an Id 0 row in the grid, should leave the focus where it was and raise nothing.

@@ -2,13 +2,13 @@
  * Finds the street segment of a route whose house-number range holds a given number, then selects
  * and focuses that segment's row in a DevExpress grid. Ini must run first to store the grid view
  * and the segment list. Buscar picks the even or odd ranges by the number's parity and gets the
- * matching Id from the list. It then scans the grid rows for that Id and raises AlEncontar with
- * the match.
+ * matching Ids from the list. It then scans the grid rows for them and raises AlEncontar with the
+ * first match, or with the next one when the same number is searched again.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Data;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using Beltatra.FACT.VO;
@@ -19,6 +19,9 @@
     {
         private GridView GV;
         private BindingList<CallejeroRutaVO> Listado;
+        // Last number searched and the Id selected for it; null when there is none yet.
+        private int? NumeroAnterior;
+        private long? IdAnterior;
 
         /// <summary>
         /// Raised only when a matching row is found, with that row's segment; having no subscribers
@@ -52,93 +55,111 @@
             #endregion
             GV = _GV;
             Listado=_Listado;
+            NumeroAnterior = null;
+            IdAnterior = null;
         }
 
         /// <summary>
         /// For example, N = 14 gives 14 % 2 == 0, so the even ranges are searched, while 15 or -3
-        /// leave a nonzero remainder and use the odd ranges. When no grid row has the found Id,
-        /// nothing is selected and no event is raised.
+        /// leave a nonzero remainder and use the odd ranges. Searching the same number again moves
+        /// on to the next matching segment and returns to the first after the last. When no
+        /// matching segment has a grid row, nothing is selected and no event is raised.
         /// </summary>
         public void Buscar(int N)
         {
-            long IdEncontrado = 0;
-            CallejeroRutaVO Linea = new CallejeroRutaVO();
+            List<long> Ids;
             if(N%2==0)
             {
-                IdEncontrado = ParBuscar(N);
-                #region Buscar el tramo del número de calle par en las lineas del GridView
-                for (int Idx = 0; Idx < GV.DataRowCount; Idx++)
-                {
-                    DataRow DR = GV.GetDataRow(Idx);
-                    // Rows are read by visible grid index, so the grid's current sorting and
-                    // filtering decide which index gets selected.
-                    CallejeroRutaVO CVO = (CallejeroRutaVO)GV.GetRow(Idx);
-                    if (CVO.Id == IdEncontrado)
-                    {
-                        GV.SelectRow(Idx);
-                        GV.FocusedRowHandle = Idx;
-                        Linea = CVO;
-                        AlEncontar?.Invoke(Linea);
-                        return;
-                    }
-                }
-                #endregion
+                Ids = ParBuscar(N);
             }
             else
             {
-                IdEncontrado = InParBuscar(N);
-                #region Buscar el tramo del número de calle impar en las lineas del GridView
-                for (int Idx = 0; Idx < GV.DataRowCount; Idx++)
-                {
-                    DataRow DR = GV.GetDataRow(Idx);
-                    CallejeroRutaVO CVO = (CallejeroRutaVO)GV.GetRow(Idx);
-                    if (CVO.Id == IdEncontrado)
-                    {
-                        GV.SelectRow(Idx);
-                        GV.FocusedRowHandle = Idx;
-                        Linea = CVO;
-                        AlEncontar?.Invoke(Linea);
-                        return;
-                    }
-                }
-                #endregion
+                Ids = InParBuscar(N);
             }
+            SeleccionarSiguiente(N, Ids);
             
         }
 
         /// <summary>
-        /// Returns the Id of the first list entry whose even bounds hold the number, ends included
-        /// (bounds 2 to 20 match 2, 14 and 20), or 0 when no entry matches.
+        /// Tries each Id once, starting after the one selected by the previous search of the same
+        /// number, and selects the first that has a row in the grid.
         /// </summary>
-        private long ParBuscar(int _Numero)
+        private void SeleccionarSiguiente(int N, List<long> Ids)
         {
-            long Valor = 0;
-            for (int Idx = 0; Idx < Listado.Count; Idx++)
+            if (NumeroAnterior != N)
             {
-                if (Listado[Idx].ParesInferior <= _Numero && Listado[Idx].ParesSuperior >= _Numero)
+                NumeroAnterior = N;
+                IdAnterior = null;
+            }
+            // IndexOf gives -1 for a segment that no longer matches, so the search starts over.
+            int Inicio = IdAnterior.HasValue ? Ids.IndexOf(IdAnterior.Value) + 1 : 0;
+            for (int Paso = 0; Paso < Ids.Count; Paso++)
+            {
+                long Id = Ids[(Inicio + Paso) % Ids.Count];
+                int Fila = BuscarFila(Id);
+                if (Fila >= 0)
                 {
-                    Valor = Listado[Idx].Id;
-                    break;
+                    CallejeroRutaVO Linea = (CallejeroRutaVO)GV.GetRow(Fila);
+                    IdAnterior = Id;
+                    GV.SelectRow(Fila);
+                    GV.FocusedRowHandle = Fila;
+                    AlEncontar?.Invoke(Linea);
+                    return;
                 }
             }
-            return Valor;
         }
 
         /// <summary>
-        /// Applies the same first-match rule with included ends, but to the odd bounds.
+        /// Returns the index of the first grid row with the Id, or -1 when no row shows it.
         /// </summary>
-        private long InParBuscar(int _Numero)
+        private int BuscarFila(long Id)
         {
-            long Valor = 0;
+            for (int Idx = 0; Idx < GV.DataRowCount; Idx++)
+            {
+                // Rows are read by visible grid index, so the grid's current sorting and
+                // filtering decide which index is returned.
+                CallejeroRutaVO CVO = (CallejeroRutaVO)GV.GetRow(Idx);
+                if (CVO.Id == Id)
+                {
+                    return Idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns, in list order and without repeats, the Ids of the entries whose even bounds
+        /// hold the number, ends included (bounds 2 to 20 match 2, 14 and 20).
+        /// </summary>
+        private List<long> ParBuscar(int _Numero)
+        {
+            List<long> Ids = new List<long>();
             for (int Idx = 0; Idx < Listado.Count; Idx++)
             {
-                if (Listado[Idx].ImparesInferior <= _Numero && Listado[Idx].ImparesSuperior >= _Numero)
+                if (Listado[Idx].ParesInferior <= _Numero && Listado[Idx].ParesSuperior >= _Numero
+                    && !Ids.Contains(Listado[Idx].Id))
                 {
-                    Valor = Listado[Idx].Id;
-                    break;
+                    Ids.Add(Listado[Idx].Id);
                 }
             }
-            return Valor;
+            return Ids;
+        }
+
+        /// <summary>
+        /// Applies the same rule with included ends and no repeats, but to the odd bounds.
+        /// </summary>
+        private List<long> InParBuscar(int _Numero)
+        {
+            List<long> Ids = new List<long>();
+            for (int Idx = 0; Idx < Listado.Count; Idx++)
+            {
+                if (Listado[Idx].ImparesInferior <= _Numero && Listado[Idx].ImparesSuperior >= _Numero
+                    && !Ids.Contains(Listado[Idx].Id))
+                {
+                    Ids.Add(Listado[Idx].Id);
+                }
+            }
+            return Ids;
         }
     }
 }
